The footer code in OnEndPage spells out the same cell setup three times, once per column: new cell, no border, alignment, content. The steps don't even come in the same order each time, so a change to how footer cells look must be made in three places and is easy to miss in one. Have that setup stated once, with the printed footer staying exactly as it is today.

OnEndPage builds three cells, clFirstCollumn, clSecondCollumn and clThirdCollumn, and each goes through the same four steps: construct a PdfPCell, set Border to 0, set HorizontalAlignment, and add one paragraph. Only the paragraph and the alignment constant differ. The third block puts AddElement ahead of the border and alignment, while the first two put it last, so a reader has to stop and check whether that order means something. The three AddCell calls then sit apart from the code that prepares each cell.

I want the shared steps in one private static method that takes the paragraph and the alignment and returns the finished cell. It needs no instance state, because the paragraphs already carry their font when they arrive. A loop over arrays of paragraphs and alignments would also remove the repetition, but it would hide which column is which, and three named paragraphs read better. Being private, the method adds nothing to what other code can reach: the program attaches this class with new MyPdfPage(Titulo) as the writer's page event, and both the constructor and the OnEndPage signature stay as they are.

One detail deserves care. The second and third paragraphs set their own Alignment as well as the cell's, whereas in these lines phFirstseg gets its name, a line break and the date but no Alignment. It is tempting to let the new method set the paragraph's alignment too, but that would give the first paragraph an explicit value it does not receive here. The result would probably look the same, yet a cleanup should not rest on that. So the two paragraph assignments stay where they are, and the method touches only the cell. The npt template is likewise still created on every page: asking the writer for a template may leave something in the document, and dropping it is a separate question.

Take page 3 as an example. Today the right cell gets the text "Página 3", then Border 0, then ALIGN_RIGHT; afterwards it gets Border 0 and ALIGN_RIGHT first, then the same text. Border and alignment are plain settings on the cell and the paragraph keeps its own alignment, so this swap should have no effect on the drawing. The left cell still holds the report name and date with Border 0 and ALIGN_LEFT. Each cell now enters the table as soon as it is ready, but the sequence is still left, centre, right, which is what decides the columns.

A test worth having would render a document of two pages or more and check that each footer shows the report name and date on the left, the fixed line in the centre and the right page number on the right, with no cell borders. Comparing the text positions with those of a document produced before the cleanup would also catch an accidental alignment change, which is the likeliest slip in this kind of work.

@@ -48,6 +48,19 @@
             this.NomeRelatorio = NomeRelatorio;
         }
 
+        /// <summary>
+        /// Builds one borderless footer cell holding the given paragraph. The paragraph's own
+        /// alignment is left as the caller set it.
+        /// </summary>
+        private static PdfPCell CreateFooterCell(Paragraph content, int alignment)
+        {
+            PdfPCell cell = new PdfPCell();
+            cell.Border = 0;
+            cell.HorizontalAlignment = alignment;
+            cell.AddElement(content);
+            return cell;
+        }
+
         public override void OnEndPage(PdfWriter writer, Document doc)
         {
             PdfPTable table = new PdfPTable(3);
@@ -61,33 +74,17 @@
             // The fixed dd/MM/yyyy pattern puts the day before the month whatever the current
             // culture's order.
             phFirstseg.Add(new Chunk(DateTime.Now.ToString("dd/MM/yyyy"), footer));
-            PdfPCell clFirstCollumn = new PdfPCell();
-
-            clFirstCollumn.Border = 0;
-            clFirstCollumn.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-            clFirstCollumn.AddElement(phFirstseg);
+            table.AddCell(CreateFooterCell(phFirstseg, PdfPCell.ALIGN_LEFT));
 
             Paragraph phSecondseg = new Paragraph("Criar sistemas inteligentes", footer);
             phSecondseg.Alignment = Element.ALIGN_CENTER;
-            PdfPCell clSecondCollumn = new PdfPCell();
-           
-            clSecondCollumn.Border = 0;
-            clSecondCollumn.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-            clSecondCollumn.AddElement(phSecondseg);
+            table.AddCell(CreateFooterCell(phSecondseg, PdfPCell.ALIGN_CENTER));
 
             Paragraph phThirdseg = new Paragraph("Página " + doc.PageNumber.ToString(), footer);
 
             phThirdseg.Alignment = Element.ALIGN_RIGHT;
-            PdfPCell clThirdCollumn = new PdfPCell();
             PdfTemplate npt = writer.DirectContent.CreateTemplate(100, 100);
-        
-            clThirdCollumn.AddElement(phThirdseg);
-
-            clThirdCollumn.Border = 0;
-            clThirdCollumn.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
-            table.AddCell(clFirstCollumn);
-            table.AddCell(clSecondCollumn);
-            table.AddCell(clThirdCollumn);
+            table.AddCell(CreateFooterCell(phThirdseg, PdfPCell.ALIGN_RIGHT));
            
             // Writes every row (0 to -1) straight onto the page's direct content at x 0, outside
             // the document's text flow. The table's top edge sits 15 points above the bottom
